When a quality switch in the AR editor fails, the user loses the video that was playing a moment earlier. The controller also goes on reporting the failed quality as current, and that quality is already stored as the preferred one. A failed switch should bring back the quality that was playing before, report it as current and leave the stored preference alone. The caller should still receive the original failure, once the attempt to return has ended. A quality should become the preference only after it has opened. Cancelled switches and closed videos must not bring anything back.

SwitchVideoQuality commits to the new quality before it knows whether that quality can be played. It assigns currentVideoQuality, writes PreferredQuality through settingsManager whenever preferredQualityIndex is zero or more, and only then starts the open and waits. If the open faults, the exception leaves the method and nothing is put back. The controller has by then asked the player to replace a working video with one that does not open.

Take a project whose list has two entries, with index 1 playing and the user choosing index 0, for which preferredQualityIndex is 1. Under the present lines currentVideoQuality becomes 0, the setting becomes 1, the open fails and the caller gets the exception. The current index stays 0 although nothing at index 0 plays, and the setting stays 1. The scene controller publishes that index as its own current quality, and the stored preference is read again elsewhere when a quality has to be chosen, so the bad choice probably outlives the session.

With the new lines the same input starts the same way: currentVideoQuality is 0 while the open is pending. When it faults, the controller sets the index back to 1, opens that video, waits for it, and rethrows the original exception. The setting is never touched. If index 0 opens properly, the caller gets a normal completion, and the setting is written as 1 just before that.

To know where to return, I need more than the old value of currentVideoQuality. That field names the requested quality, which is not necessarily one that opened. If the first open of a project fails and the user then tries another quality that fails too, the old value points at a video that never played. So I keep a separate playableQualityIndex, a nullable int, and assign it in PrepareVideoPlayback right after PreparePlayback returns. That is the point where the existing comment already says the waiting caller may succeed.

The index only has meaning within one ProjectVideoSelection. OpenVideoAsync replaces the selection, so it must forget the playable index as well; otherwise index 1 of the previous project could be looked up in the new project's list. CloseVideoAsync forgets it too. After a close nothing is playing, and a failed switch from that state should not resurrect a video that was deliberately shut down.

Cancellation needs its own treatment. An OperationCanceledException means someone stopped the open, most likely because the video is being closed, and reopening anything then would work against that request. The catch in SwitchVideoQuality therefore filters it out, and the exception passes straight through. One visible consequence is that a cancelled switch no longer leaves its choice in the settings, since the preference is now written only after a successful open. I think that is the right reading of a preference, and the request says as much.

I considered keeping the early write and putting the setting back on failure. That would need the earlier stored value, and the quality being returned to is not a safe substitute: the user may prefer a resolution this project lacks and be watching a lower one. Writing after success avoids the question entirely. The write still happens before the task returned by SwitchVideoQuality completes, so a caller that awaits it and then reads the settings sees the new value.

The waiting itself has a flaw that matters more once a failure triggers another open. SwitchVideoQuality calls StartVideoOpen first and creates loadingTask afterwards. If the player completes the open before the call returns, the completion finds no fresh task and the caller waits forever. OpenVideoInternalAsync creates the task first, but reads loadingTask again after starting, when the field may already have been cleared. The return to the earlier quality would be a third copy of this sequence, so I let StartVideoOpen create the task, start the open and return the task from a local variable. All three callers simply await it.

There is a second trap in the same place. With a plain TaskCompletionSource, completing the task can run the awaiting code inline, inside the completion handler. For a failed switch that code would start the next open and store a new loadingTask, after which the handler would go on to clear the field, as the comment in PrepareVideoPlayback describes for its finally. The new task would be lost and the return would never finish. Creating the source with RunContinuationsAsynchronously makes the continuation run after the handler has unwound. The price is that callers may resume slightly later than now, which should be harmless for an operation that waits for a video to open.

The alternative is to detach the field before completing the task in every branch that completes one. That works too, but it spreads the rule over several places, and any future branch would have to remember it. One option at the single point of creation is easier to keep right. It assumes that completion events arrive on the main thread, which is probably so because the handler prepares playback directly, but it is worth checking.

Returning can fail as well. In that case the caller should still learn about the switch they asked for, not about a second open they never requested, so RestorePlayableQualityAsync logs its own failure as a warning and swallows it. It also forgets the playable index, because that quality has just shown that it no longer opens. The current index then stays at the quality it tried to return to, which is no worse than naming the one that failed first. If the return is cancelled by a close, the same path applies and the original exception still comes out.

Two cases skip the return. When playableQualityIndex is null there is nothing to go back to, and the controller behaves as it does now: the requested index stays current and the exception propagates. When the failed index equals the playable one, the user has reopened the same quality, and trying it again at once would only repeat the failure.

Going through StartVideoOpen has a further benefit. It sets PolarMaxMagnitude from the video being opened, so the restored video gets its own optical-flow limit and not that of the failed one. PrepareVideoPlayback likewise recomputes frameRateScale from the player's rate on the restored open, which covers a failure thrown by PreparePlayback after the scale has already been changed. Overlapping switches are not addressed: a second open still replaces the pending task of the first, as it does today.

A test should pin down the failed switch from index 1 to index 0: the original exception arrives, the current index is 1 and the preference is unchanged. Others should cover a successful switch storing its preference, a cancelled switch opening nothing further, a failed switch after CloseVideoAsync or a failed first open, and a failed return still surfacing the first exception. One more should raise the completion event synchronously from within the open call and check that the caller does not hang.

@@ -87,6 +87,12 @@
         private double frameRateScale = 1d;
 
         /// <summary>
+        /// Index of the quality in the current selection that last became ready for playback, or
+        /// null when there is none. A failed quality switch returns to it.
+        /// </summary>
+        private int? playableQualityIndex;
+
+        /// <summary>
         /// Names come in the project's video order, so a position in this list is the qualityIndex
         /// that SwitchVideoQuality expects.
         /// </summary>
@@ -155,7 +161,10 @@
         }
 
         /// <summary>
-        /// Switches to the video with given quality index.
+        /// Switches to the video with given quality index and saves it as the preferred quality
+        /// once it has opened. When the open fails, the quality that played before is opened
+        /// again, and the original exception is thrown after that attempt has ended. A cancelled
+        /// switch does not bring the previous quality back.
         /// </summary>
         public async Task SwitchVideoQuality(int qualityIndex)
         {
@@ -180,21 +189,30 @@
             }
 
             currentVideoQuality = qualityIndex;
+            try
+            {
+                // Completes when OnVideoOpenCompleted resolves or faults the pending task, after
+                // any retry without hardware acceleration.
+                await StartVideoOpen(videos.Videos[qualityIndex]);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                await RestorePlayableQualityAsync(qualityIndex);
+                throw;
+            }
+
+            // Saved only after a successful open, so that a quality that cannot be played never
+            // becomes the preferred one.
             if (preferredQualityIndex >= 0)
             {
                 settingsManager.Save(s => s.PreferredQuality = preferredQualityIndex);
             }
-
-            // Completes when OnVideoOpenCompleted resolves or faults the pending task, after any
-            // retry without hardware acceleration.
-            StartVideoOpen(videos.Videos[qualityIndex]);
-
-            loadingTask = new TaskCompletionSource<bool>();
-            await loadingTask.Task;
         }
 
         public async Task OpenVideoAsync(ProjectVideoSelection videos, int videoIndex, CancellationToken ct = default)
         {
+            // The index belongs to the previous selection and means nothing in the new one.
+            playableQualityIndex = null;
             this.videos = videos;
             this.currentVideoQuality = videoIndex;
             // The shader variant follows the selection's generation and is set before opening.
@@ -204,6 +222,8 @@
 
         public async Task CloseVideoAsync()
         {
+            // A closed video must not come back through a later failed quality switch.
+            playableQualityIndex = null;
             await sxPlayer.CloseVideoAsync();
         }
 
@@ -228,9 +248,7 @@
             var ctr = ct.Register(() => { CloseVideoAsync(); });
             try
             {
-                loadingTask = new TaskCompletionSource<bool>();
-                StartVideoOpen(video);
-                await loadingTask.Task;
+                await StartVideoOpen(video);
             }
             finally
             {
@@ -238,12 +256,50 @@
             }
         }
 
-        private void StartVideoOpen(RouteVideoData video)
-        {
+        /// <summary>
+        /// Opens the quality that played before a failed switch again. A failure here is only
+        /// logged, so that the caller always gets the exception of the switch itself.
+        /// </summary>
+        private async Task RestorePlayableQualityAsync(int failedQualityIndex)
+        {
+            // Either nothing played before, or the failed quality is the very one that did.
+            if (playableQualityIndex == null || playableQualityIndex == failedQualityIndex)
+            {
+                return;
+            }
+
+            var restoredQualityIndex = playableQualityIndex.Value;
+            var video = videos.Videos[restoredQualityIndex];
+            Log.Info($"Returning to video quality {GetQualityName(video.Quality)}...");
+
+            currentVideoQuality = restoredQualityIndex;
+            try
+            {
+                await StartVideoOpen(video);
+            }
+            catch (Exception ex)
+            {
+                playableQualityIndex = null;
+                Log.Warn($"Returning to video quality {GetQualityName(video.Quality)} failed, reason: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Starts opening the video and returns the task that the open-completed event finishes.
+        /// </summary>
+        private Task StartVideoOpen(RouteVideoData video)
+        {
+            // The task exists before the open starts, so an early completion is not missed.
+            // Continuations run asynchronously because they may start another open, whose pending
+            // task the completion handler would otherwise clear.
+            var pendingTask = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            loadingTask = pendingTask;
+
             // The optical-flow magnitude limit comes from the video data and is set before each
             // open, retries excluded.
             sxPlayer.PolarMaxMagnitude = video.OpticalFlowMaxCodedMagnitude;
             sxPlayer.OpenVideoAsync(video.Url);
+            return pendingTask.Task;
         }
 
         private float FromVideoFrame(float frame)
@@ -353,6 +409,7 @@
                 frameRateScale = sxPlayer.FrameRate > 0 ? sxPlayer.FrameRate / 29.97f : 1;
 
                 sxPlayer.PreparePlayback();
+                playableQualityIndex = currentVideoQuality;
 
                 // The awaiting caller succeeds only after PreparePlayback returns. An exception
                 // from it faults the task instead, and the finally clears the field either way.
